Rebuilding the fight markers of a city currently throws every marker back into the pool and deals them out again, so a marker can land on a different tile and carry a previously loaded fight panel with it. A panel can also arrive after its queue has gone. Separately, a tile that is not live during the rebuild stays without a marker until the next full rebuild.

Markers should stay on their tiles, the fight panel should always match the city being shown, and late tiles should gain their marker with the next army update. Hidden markers must stay hidden.

The panel puts one marker on every tile of a square city and hangs the fight panel on the corner marker. Show starts by calling HideAllFloating and then creates a marker for each tile again. This happens on every SetPanelInfo that shows the city, including the one OnQueueChange makes for a MapCityState change, even when the city and its tiles are exactly the ones already on screen.

The trouble is that the pool has no memory of which marker stood where. CreateFloating takes flagPoolList[0], and HideFloating appends to the end of the list. Take a city of type 2 at UV (10,20), with markers A, B, C and D on (10,20), (10,19), (11,20) and (11,19), and one spare marker X already in the pool. If the four are pooled in that order, the list becomes X, A, B, C, D. The rebuild gives X to (10,20), A to (10,19), B to (11,20) and C to the corner (11,19), while D is left in the pool.

D was the corner, so its CityFightPoint still holds the loaded panel, because HideFloating only deactivates and renames the marker. When D later serves as a corner again, perhaps for another city, SetFloatFightPanel asks for a new panel, the callback finds childCount above 1, and the new panel is destroyed. The old one wins. Unless the float panel class cleans up its parent itself, which I still have to check, the player sees a panel built for a different city or an earlier state.

There is a second way to get a wrong panel. With neither a MapCityState nor a GivingUpCity queue, the present code clears the children and returns. A load started a moment earlier is still on its way, though, and its callback only compares the marker name with the key and checks the child count. The name has not changed and the child count is 1, so the panel stays for a city that has no queue any more.

The third gap is the live tile check. When GetLiveTile returns null, CreateFloating returns without a marker, and its own comment says that later refreshes of that key do nothing. If the corner (11,19) is not live at that moment, the city shows three markers and no fight panel, and army messages do not help even once the tile has become live.

I make the rebuild a comparison instead of a reset. Show works out the footprint, pools only the shown markers whose key is outside it, and places a marker on each footprint tile. A marker already on its key is kept and only pointed at the current tile transform, since the view may reuse tile objects. In the example, A to D stay where they are and X stays in the pool. Moving from one city to another still pools the old tiles, because their keys are not in the new footprint.

Keeping the corner marker raises a question about its panel. Today the shuffle sometimes yields a fresh panel and sometimes keeps the old one. Reloading on every rebuild would be simple, but a queue change may well belong to some other city, and the panel would then be torn down for nothing. So SetPanelInfo asks for a reload only if the town data object, the MapCityState queue item or the fighting flag differs from the last time. The stored magquedata finally serves a purpose here. If a queue item is altered in place while fighting stays the same, the existing panel remains, so I should check that it reads its times from the data it was given.

Only one fight panel exists at a time, so its state belongs to the class rather than to every marker. I keep the marker that hosts it and a version number. Clearing the panel raises the version, and a load callback discards its object if the version has moved on since the request. That covers a pooled marker, a reused marker, a change of city and a vanished queue with one rule, so the name comparison is no longer needed. The marker is still renamed to "Hide", in case something outside looks at that name.

The clearing itself needs care. Destroy takes effect only at the end of the frame, so a destroyed child still counts in childCount until then. If the reload completes in the same frame, the new panel would see the dying one and be thrown away, leaving the corner empty. The same happens when an outdated load and a valid one finish together. I therefore deactivate and detach a panel before destroying it, both when clearing and when discarding in the callback. GameUtils.ClearChildren gives me no guarantee about this, so the host is emptied through the same small helper.

For late tiles I remember the footprint keys that had no live tile. A Formation change and an army number message both try those keys again and refresh any marker they manage to place. In the example, when (11,19) becomes live and the next army message arrives, the corner marker appears with the latest number and loads its panel. For the message, the retry runs after the loop, so the data is already updated when the marker is filled in.

Polling every frame would close the gap sooner, but it would need an Update method alongside whatever MonoSwitch already does, and it would query the view constantly for a case that is usually empty. The two existing events are enough for the army display, and the retry costs nothing more than a count check when no key is missing.

Hiding has to stay hidden. The data is stored even when the city is in fog, so a retry based on data alone would bring markers back. Hide clears the remembered keys, and HideFloating forgets its single key before it looks for a marker. After either call, an army message creates nothing for the hidden tiles. A MapCityState change still goes through SetPanelInfo and can show the city again, as it does today. If a kept tile is no longer live at a rebuild, its marker is pooled and the key is remembered, so no marker follows a tile that the view has dropped.

On destruction the version is raised too, so a load that finishes afterwards takes the discard path instead of asking a destroyed transform for its child count. The panel object may have gone with its parent by then, which is why the discard helper accepts null.

Tests should pin down a few things. Calling SetPanelInfo twice with the same data must leave each key with the same FloatingItemHandler, even with spare markers in the pool. Switching cities must leave no child from the first city's panel under any marker. A callback that arrives after the queue has disappeared must not leave a panel. A tile that is null at first and live later must get its marker on the next army message, but not after Hide or HideFloating for that key. A reload whose callback runs immediately must end with exactly one child under CityFightPoint.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating marker over every tile of a city's square footprint on the map view, with flag,
- * army count and fight tag. SetPanelInfo stores the tile view and city data and then rebuilds the
- * markers through Show. Queue-change events and army-number network messages later refresh single
- * markers through UpdataFloating. Each marker lives in flagDic under its tile key while shown, and
- * moves to flagPoolList for reuse when hidden. The marker on the FloatKey tile also hosts the
- * fight float panel.
+ * army count and fight tag. SetPanelInfo stores the tile view and city data and then brings the
+ * markers in line with the footprint through Show; a marker already on a footprint tile stays
+ * there. Queue-change events and army-number network messages later refresh single markers through
+ * UpdataFloating and retry the tiles that were not live before. Each marker lives in flagDic under
+ * its tile key while shown, and moves to flagPoolList for reuse when hidden. The marker on the
+ * FloatKey tile also hosts the fight float panel, which is dropped when that marker is hidden.
  */
 using System.Collections.Generic;
 
@@ -32,10 +33,29 @@
     
     private MapTileTownData data;
     private MSGQueueItemData magquedata;
+    /// <summary>
+    /// Whether the city was fighting when it was last shown.
+    /// </summary>
+    private bool shownFighting;
+
+    /// <summary>
+    /// Footprint tiles that were not live when their marker was due. They are tried again by
+    /// FillMissingFloating, and forgotten when the tile or the whole panel is hidden.
+    /// </summary>
+    private List<string> missingKeys;
+    /// <summary>
+    /// The marker that holds the fight float panel, or null when no marker does.
+    /// </summary>
+    private FloatingItemHandler panelHost;
+    /// <summary>
+    /// Raised each time the fight float panel is cleared, so that a load requested before the
+    /// clearing can be recognised and discarded when it finishes.
+    /// </summary>
+    private int panelVersion;
 
     private MapTileView mapView;
     /// <summary>
-    /// This is the tile at (u+len-1, v-(len-1)), the last tile visited by Show's loops. For type 3
+    /// This is the tile at (u+len-1, v-(len-1)), the last tile listed by GetFootprint. For type 3
     /// at UV (10,20) it is (12,18). It is null until data is set.
     /// </summary>
     private string FloatKey
@@ -59,6 +79,7 @@
         
         flagDic = new Dictionary<string, FloatingItemHandler>();
         flagPoolList = new List<FloatingItemHandler>();
+        missingKeys = new List<string>();
     }
     protected override void Initialization()
     {
@@ -69,8 +90,9 @@
     }
 
     /// <summary>
-    /// args[0] holds the queue type. A MapCityState change rebuilds everything, and a Formation
-    /// change refreshes one marker using the army data in args[2]; other types are ignored.
+    /// args[0] holds the queue type. A MapCityState change refreshes the whole footprint. A
+    /// Formation change refreshes one marker using the army data in args[2] and retries the tiles
+    /// without a marker. Other types are ignored.
     /// </summary>
     void OnQueueChange(params object[] args)
     {
@@ -105,6 +127,7 @@
             {
                 UpdataFloating(_key);
             }
+            FillMissingFloating();
 
             return;
         }
@@ -112,6 +135,7 @@
 
     public void SetPanelInfo(MapTileView _mapView,MapTileTownData _data)
     {
+        bool isNewCity = data != _data;
         data = _data;
         mapView = _mapView;
         // The view and data are stored even when hiding, so a later MapCityState queue change can
@@ -122,33 +146,84 @@
             return;
         }
         
-        magquedata = MSGQuequeManager.Inst.GetMSGQueue(data.GetPosInt, MSGQueueType.MapCityState);
-
-        Show();
-    }
-
-    void Show()
-    {
-        // All markers go to the pool first and are taken back tile by tile. For len 2 at (10,20)
-        // the order is (10,20), (10,19), (11,20), (11,19).
-        HideAllFloating();
-        Dictionary<string, OtherPlayerInfoData> dic = data.CityPiontInfo;
+        MSGQueueItemData queue = MSGQuequeManager.Inst.GetMSGQueue(data.GetPosInt, MSGQueueType.MapCityState);
+        bool isFighting = data.State == MapCityState.Fighting;
+        // The loaded fight panel is kept only while it still describes the same city in the same
+        // state; a queue change of another city must not tear it down.
+        bool reloadPanel = isNewCity || queue != magquedata || isFighting != shownFighting;
+        magquedata = queue;
+        shownFighting = isFighting;
+
+        Show(reloadPanel);
+    }
+
+    void Show(bool reloadPanel)
+    {
+        if (reloadPanel)
+        {
+            ClearFightPanel();
+        }
+
+        // Only markers outside the footprint go to the pool; the others stay on their tiles.
+        List<string> footprint = GetFootprint();
+        List<string> shown = new List<string>(flagDic.Keys);
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (!footprint.Contains(shown[i]))
+            {
+                HideFloating(shown[i]);
+            }
+        }
+
+        missingKeys.Clear();
+        for (int i = 0; i < footprint.Count; i++)
+        {
+            if (PlaceFloating(footprint[i]))
+            {
+                UpdataFloating(footprint[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the tile keys of the city. For len 2 at (10,20) the order is (10,20), (10,19),
+    /// (11,20), (11,19).
+    /// </summary>
+    private List<string> GetFootprint()
+    {
+        List<string> keys = new List<string>();
         int len = data.Config.type;
         int u = data.Config.UVCoord[0];
         int v = data.Config.UVCoord[1];
 
-        string key = MapUtils.UVToStr(u + len - 1, v - (len - 1));
-
         for (int i = 0; i < len; i++)
         {
             for (int j = 0; j < len; j++)
             {
-                string _key = MapUtils.UVToStr(u + i, v - j);
-                if (!flagDic.ContainsKey(_key))
-                {
-                    CreateFloating(_key);
-                }
-                UpdataFloating(_key);
+                keys.Add(MapUtils.UVToStr(u + i, v - j));
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Tries again to place markers on the footprint tiles that were not live before. Nothing is
+    /// remembered while the panel is hidden, so this never brings hidden markers back.
+    /// </summary>
+    void FillMissingFloating()
+    {
+        if (mapView == null || missingKeys.Count == 0)
+        {
+            return;
+        }
+        // PlaceFloating puts a key back into missingKeys when its tile is still not live.
+        List<string> keys = new List<string>(missingKeys);
+        missingKeys.Clear();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (PlaceFloating(keys[i]))
+            {
+                UpdataFloating(keys[i]);
             }
         }
     }
@@ -170,22 +245,40 @@
             data.AddCityPiontArmyNum(j,num);
             UpdataFloating(j);
         }
-    }
-
-    void CreateFloating(string key)
+        // This runs after the loop, so a late marker starts with the new numbers.
+        FillMissingFloating();
+    }
+
+    /// <summary>
+    /// Makes sure that a marker follows the live tile of the key: the one already there, a pooled
+    /// one or a new one. Returns false when the tile is not live.
+    /// </summary>
+    bool PlaceFloating(string key)
     {
         Vector2 uv = MapUtils.StrToUV(key);
         TileDataInfo tile = mapView.GetLiveTile((int)uv.x, (int)uv.y);
-        // When the tile is not live, no marker is made, so the key stays out of flagDic and later
-        // refreshes of it do nothing.
+        // When the tile is not live, a marker left on it is pooled, and the key is remembered for
+        // FillMissingFloating.
         if (tile == null)
         {
-            return;
+            HideFloating(key);
+            missingKeys.Add(key);
+            return false;
         }
         Transform tileTfm = tile.transform;
 
         FloatingItemHandler item = null;
-        if (flagPoolList.Count == 0)
+        if (flagDic.ContainsKey(key))
+        {
+            item = flagDic[key];
+        }
+
+        if (item != null)
+        {
+            // The view may show the same UV with another tile object by now.
+            MoveFloating(item, tileTfm);
+        }
+        else if (flagPoolList.Count == 0)
         {
             // A new marker is cloned from the sibling "TestShowItem" and registered with
             // AorUIManager to follow the tile transform through the map view camera.
@@ -205,19 +298,27 @@
         {
             item = flagPoolList[0];
             item.gameObject.SetActive(true);
-            item.FloatingTarget = tileTfm;
-            // A pooled marker is pointed at the new tile, and its screen position is recalculated
-            // only once it has been initialised.
-            if (item.IsInit)
-            {
-                item.setPostionOnScreen();
-            }
+            MoveFloating(item, tileTfm);
             flagPoolList.RemoveAt(0);
         }
         // The base scale is 40 times the menu UI scale; OnScaleChange reapplies the same formula
         // when that scale changes.
         item.ItemScaleDef = 40.0f * MapFuncMenuManage.Inst.UIScale;
-        flagDic.Add(key, item);
+        flagDic[key] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Points an existing marker at a tile. Its screen position is recalculated only once it has
+    /// been initialised.
+    /// </summary>
+    void MoveFloating(FloatingItemHandler item, Transform tileTfm)
+    {
+        item.FloatingTarget = tileTfm;
+        if (item.IsInit)
+        {
+            item.setPostionOnScreen();
+        }
     }
 
     public void OnScaleChange()
@@ -323,32 +424,71 @@
 
     private void SetFloatFightPanel(MapTileTownData data,string _key)
     {
-        if (!flagDic.ContainsKey(_key.ToString()))
-        {
-            return;
-        }
-        Transform pare = flagDic[_key].transform;
+        if (!flagDic.ContainsKey(_key))
+        {
+            return;
+        }
+        // Only one marker hosts the panel, so a former host is emptied before the change.
+        FloatingItemHandler host = flagDic[_key];
+        if (panelHost != host)
+        {
+            ClearFightPanel();
+            panelHost = host;
+        }
 
         // The panel is shown when the city has a city-state queue by position or a giving-up queue
-        // by config id. With neither, any old panel children are cleared.
+        // by config id. With neither, the old panel is cleared and a pending load is outdated.
         MSGQueueItemData city = MSGQuequeManager.Inst.GetMSGQueue(data.GetPosInt, MSGQueueType.MapCityState);
         MSGQueueItemData rescue = MSGQuequeManager.Inst.GetMSGQueue(data.Config.id, MSGQueueType.GivingUpCity);
-        Transform tempPare = pare.Find("MapCityPoint/CityFightPoint");
         if (city == null && rescue == null)
         {
-            GameUtils.ClearChildren(tempPare);
-            return;
-        }
-        // The callback destroys the new panel if the marker has been renamed meanwhile (pooled as
-        // "Hide" or reused for another key), or if a panel child is already present.
+            ClearFightPanel();
+            return;
+        }
+        Transform tempPare = host.transform.Find("MapCityPoint/CityFightPoint");
+        int version = panelVersion;
+        // The callback discards the new panel if the panel has been cleared since this request, or
+        // if a panel child is already present.
         MapCityFightFloatPanel.LoadAndSetPref(tempPare, data, (GameObject obj) =>
         {
-            //平复刻后进的，杀掉刚生成的, 同样复刻先进的，杀掉刚生成的
-            if (pare.name != _key || tempPare.childCount > 1)
-            {
-                GameObject.Destroy(obj);
+            if (version != panelVersion || tempPare.childCount > 1)
+            {
+                DiscardPanel(obj);
             }
         });
+    }
+
+    /// <summary>
+    /// Removes the fight float panel from its marker and makes every pending load outdated.
+    /// </summary>
+    private void ClearFightPanel()
+    {
+        panelVersion++;
+        if (panelHost == null)
+        {
+            return;
+        }
+        Transform root = panelHost.transform.Find("MapCityPoint/CityFightPoint");
+        for (int i = root.childCount - 1; i >= 0; i--)
+        {
+            DiscardPanel(root.GetChild(i).gameObject);
+        }
+        panelHost = null;
+    }
+
+    /// <summary>
+    /// Destroy works only at the end of the frame, so the panel is detached first. Otherwise it
+    /// would still count as a child when another load finishes in the same frame.
+    /// </summary>
+    private void DiscardPanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return;
+        }
+        panel.SetActive(false);
+        panel.transform.SetParent(null, false);
+        GameObject.Destroy(panel);
     }
 
     /// <summary>
@@ -374,6 +514,10 @@
         }
         flagPoolList.Clear();
         flagDic.Clear();
+        missingKeys.Clear();
+        // The panel goes with its marker; a load that is still pending must be discarded.
+        panelHost = null;
+        panelVersion++;
     }
     private void HideAllFloating()
     {
@@ -385,6 +529,8 @@
     }
     public void HideFloating(string key)
     {
+        // A hidden tile must not get its marker back from FillMissingFloating.
+        missingKeys.Remove(key);
         if (!flagDic.ContainsKey(key))
         {
             return;
@@ -392,9 +538,12 @@
         FloatingItemHandler item = flagDic[key];
         if (item != null)
         {
+            // The fight panel belongs to the tile being left, so it does not go into the pool.
+            if (item == panelHost)
+            {
+                ClearFightPanel();
+            }
             item.gameObject.SetActive(false);
-            // Renaming the marker to "Hide" makes a pending SetFloatFightPanel callback see a name
-            // mismatch and discard its panel.
             item.name = "Hide";
             flagPoolList.Add(item);
         }
@@ -402,6 +551,7 @@
     }
     public void Hide()
     {
+        missingKeys.Clear();
         HideAllFloating();
     }
 
